Merging place rows from the file with the built-in list in CopyCityTData only works if the file rows arrive sorted by Place. With any other order, some rows are added twice and others are silently dropped.

For example, with the Tanz list and file rows "Moshi" then "Arusha", "Arusha" appears twice and "Moshi" never appears. The name and data lists would then no longer reflect the file.

Each file row should appear exactly once, whatever order the file lists it in, and still go before the first built-in name it sorts ahead of. For sorted files the output should stay as it is today.

CopyCityTData merges file rows into the built-in list using one running index, j. For each built-in name CityName[i], the inner loop scans rows from j to the end. It emits every row whose Place the name compares greater than, with CompareTo at least 1, and it bumps j once per emitted row. After all names are done, the closing loop emits rows from j onward. The comments already state the assumption behind this: j is taken to point at the first row not yet emitted.

That assumption only holds when the qualifying rows for a name form a leading run starting at j. In other words, the rows must come sorted the way CompareTo orders them. Nothing in CopyCityTData sorts dtTemp. Whether GetDataFromFile sorts its result still has to be checked, and it probably just returns rows in file order. So j counts how many rows were emitted, not which ones.

The Tanz list with file rows "Moshi" then "Arusha" shows the failure under the present lines. For i = 0, "Bukoba" against "Moshi" is negative, so nothing is emitted. "Bukoba" against "Arusha" is positive, so "Arusha" is emitted and j becomes 1. For i = 1, the scan starts at k = 1, which is "Arusha" again. "Dar-es-Salaam" sorts after it, so "Arusha" is emitted a second time and j becomes 2. From then on, every scan and the closing loop start at 2 and find nothing. The name list reads Arusha, Bukoba, Arusha, Dar-es-Salaam, Dodoma, Kilimanjaro, Mwanza, Pemba, Zanzibar. "Moshi" is lost and "Arusha" is duplicated, along with its data string.

I want to know exactly which rows have been added, not how many. I will keep a bool array, RowAdded, with one flag per row of dtTemp, created once the table has been read. The inner loop then scans all rows from 0 and skips any whose flag is set. When a row is emitted, its flag is set in the place where j was incremented. The closing loop also runs from 0 and skips flagged rows. With that in place, j has no remaining purpose and goes away.

Under the new lines, the same example gives a different result. For "Bukoba", "Moshi" does not qualify and "Arusha" does, so "Arusha" is emitted and flagged. "Dar-es-Salaam", "Dodoma" and "Kilimanjaro" all compare below "Moshi", and "Arusha" is skipped as already added. "Mwanza" compares above "Moshi" because 'w' follows 'o', so "Moshi" is emitted just before "Mwanza". The list reads Arusha, Bukoba, Dar-es-Salaam, Dodoma, Kilimanjaro, Moshi, Mwanza, Pemba, Zanzibar, with each file row present once.

I also considered sorting the DataTable by Place before merging, for example through a view. That would make the existing j logic correct. However, it would change the order among rows that qualify for the same name, and a DataView sort may not order text exactly the way String.CompareTo does. If the two orders disagree, the prefix assumption breaks again. The flag approach does not depend on any ordering at all.

It matters that sorted input keeps producing exactly what it produces today. When rows are sorted consistently with CompareTo, the rows qualifying for a name are a prefix of the rows not yet emitted. That prefix is exactly what the j scan emits, and it is also exactly what the flag scan emits: the unflagged rows are then precisely those from j onward. The closing loop likewise emits the same tail in both versions. So sorted files give the same names, the same data strings and the same order.

The cost stays quadratic in the worst case, as before. Each name now scans every row instead of starting at j, but flagged rows cost only an array check. The lists here hold a few dozen names at most, so this is not a concern.

Several edge cases behave as before. A Place equal to a built-in name still does not qualify, because CompareTo returns 0, so it lands after that name. If nothing greater follows, it is picked up by the closing loop. Rows that qualify for the same name come out in file order, since the scan runs from index 0 upward. With no file, dtTemp has no rows and RowAdded has length zero, so both loops do nothing and only the built-in pairs are copied. The unsorted T&C names are handled the same way as before: each row goes before the first name in array order that sorts after it.

Some behaviour is deliberately left alone. The constructor's null single entry still makes CityName[0].CompareTo throw when rows exist. Duplicate built-in names such as the two "Nan" entries are still both copied. These are separate matters from the merge bookkeeping.

The comments need rewriting to match the new behaviour. The file header gains a sentence saying each file row appears exactly once regardless of file order. The CopyCityTData summary says the same and notes that rows sorting after every built-in name follow the last one. The merge comment's example is recast with "Moshi" listed before "Arusha", since that is the case the old index mishandled. The comments describing j as a leading-run pointer, and the closing loop's "starting at j" comment, describe code that no longer exists, so they are replaced with text about the flags.

A test should load a file whose rows are out of order against a known country, such as Tanz with "Moshi" before "Arusha". It should assert three things: each Place appears exactly once in GlobalCityName, the two lists have equal length (the built-in count plus the row count), and "Moshi" sits immediately before "Mwanza". A second case with a sorted file should confirm the output matches today's. The existing Thai check for "Bangkok" with its coordinate string is unaffected, because the built-in pairs are copied exactly as before.

@@ -3,7 +3,8 @@
  * place rows read from a file into shared global lists. InitializeCityTArray, given Lmt1 equal to
  * 15026574, fills two parallel arrays (names and hash-separated coordinate strings) for one
  * recognised code and remembers that code. CopyCityTData then clears the GCity name and data lists
- * and refills them, putting each file row before the first built-in name it sorts ahead of.
+ * and refills them, putting each file row before the first built-in name it sorts ahead of. Every
+ * file row appears exactly once, whatever order the file lists the rows in.
  * InitializeCityTArray must run before CopyCityTData, because the copy reads the arrays and the
  * remembered code that the initializer sets.
  */
@@ -386,7 +387,9 @@
         /// <summary>
         /// Rebuilds GCity's name and data lists from the arrays set by InitializeCityTArray. It
         /// adds rows from GetDataFromFile when GlobalCityVar.CityFileExists is set. The two lists
-        /// grow in step, one data string per name.
+        /// grow in step, one data string per name. Each file row is added exactly once: the merge
+        /// does not rely on the rows arriving sorted by Place, and rows that no built-in name sorts
+        /// after follow the last built-in name.
         /// </summary>
         public void CopyCityTData(ref GlobalCityVar GCity)
         {
@@ -406,18 +409,26 @@
             //--This code is to copy CityName and CityData
             //--into the Global variable.
             //-----------------------------------------------
-            int j = 0;
+            // One flag per file row, set once the row has been added, so that no row is added
+            // twice or skipped whatever order GetDataFromFile returns the rows in.
+            bool[] RowAdded = new bool[dtTemp.Rows.Count];
 
             for (int i = 0; i < CityName.Length; i++)
             {
-                // Scans file rows from j onward and emits each row whose Place sorts before
+                // Scans every file row not yet added and emits each one whose Place sorts before
                 // CityName[i] (CompareTo at least 1). An equal Place does not qualify and lands
                 // after the built-in name. The scan does not stop at the first failing row.
-                // Example with the Tanz list and file rows "Arusha" then "Moshi": "Arusha" is
+                // Example with the Tanz list and file rows "Moshi" then "Arusha": "Arusha" is
                 // emitted before "Bukoba". "Moshi" fails against Bukoba through Kilimanjaro and is
-                // emitted before "Mwanza".
-                for (int k = j; k < dtTemp.Rows.Count; k++)
+                // emitted before "Mwanza". Rows that qualify for the same name keep their file
+                // order.
+                for (int k = 0; k < dtTemp.Rows.Count; k++)
                 {
+                    // A row already added before an earlier name is not added again.
+                    if (RowAdded[k])
+                    {
+                        continue;
+                    }
                     //---First Get Txt file data.
                     if (CityName[i].CompareTo(dtTemp.Rows[k]["Place"].ToString()) >= 1)
                     {
@@ -426,10 +437,9 @@
                         // fill the two fields the built-in strings leave empty. The table needs
                         // all five named columns, or the row indexer throws.
                         GCity.GlobalCityData.Add(dtTemp.Rows[k]["Code"].ToString() + "#" + dtTemp.Rows[k]["district"].ToString() + "#" + dtTemp.Rows[k]["Latitude"].ToString() + "#" + dtTemp.Rows[k]["Longitude"].ToString() + "#");
-                        // j counts rows emitted so far and is where the next name's scan begins.
-                        // With rows sorted by Place, the rows emitted for one name form a leading
-                        // run from j, so j then points at the first row not yet emitted.
-                        j = j + 1;
+                        // Marking the row keeps later names and the closing loop from adding it
+                        // again.
+                        RowAdded[k] = true;
                     }
                 }
                 //---Then Start Cs object data.
@@ -439,10 +449,15 @@
                 GCity.GlobalCityData.Add(CityData[i]);
             }
             //---Then add file rows that sort after the last built-in name.
-            for (int k = j; k < dtTemp.Rows.Count; k++)
-            {
-                // Starting at j skips the rows already emitted during the merge when the rows are
-                // ordered by Place. With no file rows this loop does nothing.
+            for (int k = 0; k < dtTemp.Rows.Count; k++)
+            {
+                // Rows added during the merge are skipped, so the ones left are exactly those that
+                // sort at or after every built-in name, kept in file order. With no file rows this
+                // loop does nothing.
+                if (RowAdded[k])
+                {
+                    continue;
+                }
                 GCity.GlobalCityName.Add(dtTemp.Rows[k]["Place"].ToString());
                 GCity.GlobalCityData.Add(dtTemp.Rows[k]["Code"].ToString() + "#" + dtTemp.Rows[k]["district"].ToString() + "#" + dtTemp.Rows[k]["Latitude"].ToString() + "#" + dtTemp.Rows[k]["Longitude"].ToString() + "#");
             }
